Filling report rows from a template is unreliable where markers repeat, touch, or resemble data. In header and footer cells only the first occurrence of a listed name is filled, so a second "|name|" stays in the output. A value that itself looks like a marker gets replaced as if it were template text. When an empty value sits directly before another marker, its recorded format range can drift, even to a negative start. Every marker present in the template should be filled exactly once, values should appear as they are, and format ranges should match the finished text.

Two methods turn template text into row text by replacing markers. FillRowTextInTmpl handles the "|" + MCK + "@" + index + "|" form in a loaded chunk, and FillHeaderFooterRow handles "|name|" in table cells. Both work property by property or name by name on text that already holds earlier values. That one habit is behind two of the three defects I want to remove.

The plainest defect is in the header and footer path. For each name in the section's items the code does one IndexOf, one Remove and one Insert. Take a cell reading "|P| - |P|" with P equal to "2024". Today the result is "2024 - |P|", unless P happens to be listed twice in the items. The row path replaces every occurrence of its markers, so the two methods disagree on what a marker means. With the new code the cell reads "2024 - 2024".

The second defect is that inserted values are searched again. Take a cell "|A| |B|" with items A then B, where A holds the text "|B|" and B holds "7". The first step gives "|B| |B|", and the second then replaces the first match, giving "7 |B|". The value of A is lost and the real marker for B is left standing. FillRowTextInTmpl has the same weakness, because each property searches the chunk as rewritten by the previous one, and in the tracked branch a value is even searched for its own marker. The right result for the cell is "|B| 7".

The third defect is in the offset bookkeeping. After each replacement, every other mark whose SelStart is greater than or equal to the current one is moved by the size change. The comparison uses positions that have already been shifted, so two marks that were distinct in the template can end up at the same start. That happens when a value is empty and the next marker follows it immediately.

With numbers, let marker A sit at offset 0 and marker B at offset 6, both six characters long, with A empty and B equal to "12.50". A is handled first, gets length 0, and B moves from 6 to 0. Then B is resized from 6 to 5, so dif is 1, and A, also at 0, passes the test and moves to -1. If A has a cell format, its mark is returned with a negative start. Under the new code A is (0, 0) and B is (0, 5).

I considered mending each spot alone: a loop in FillHeaderFooterRow, a start index for IndexOf in the tracked branch, and a special case for equal starts. That would leave cross-property rescanning in place, since StringBuilder.Replace for a later property still runs over earlier values. Masking values while replacing, as GetFormatSelInTmpl masks found markers, would need an unmasking step and a mask that cannot occur in data. Walking the template text once and never looking at the output avoids the whole class of problem.

So I add ReplaceMarkers, which goes from one '|' to the next in the source text, tests the markers at that position, and appends either the literal stretch or the value to a separate builder. After a match it continues behind the marker, and after a miss it moves one character on, so a stray '|' in the text is harmless. It also reports how often each marker was found, because the format marks need that count.

Format marks are handled in a second helper, AdjustRowMarks, in two steps. It first notes for every filled mark its start in the template and its size change, while all starts are still untouched. Then it moves each remaining mark by the sum of the changes whose template start is strictly smaller. Template starts are distinct, since recorded markers do not overlap, so the result no longer depends on the order of the properties.

Several rules of the present branch have to survive. The n-th occurrence of a property belongs to its n-th recorded mark, and occurrences beyond the recorded ones are filled but not tracked. A property without marks is filled and moves nothing. A property whose cell format is null loses its marks, but only after its size change has been noted, so marks after it still land correctly. When no marks are passed the out parameter stays null; one caller that inserts table rows does pass null there.

Ordinary rows must come out the same. With the same two adjacent markers, A equal to "12.50" and B equal to "3", the present code gives A (0, 5) and B (5, 1). The new sum for B is 6 plus -1, again 5, with length 1. Each property's value and format are still read once per row, in the same order, whether or not its marker occurs. A null chunk gives an empty string today through the StringBuilder constructor, so I keep that with a null coalesce.

Comparison rules matter too. IndexOf with a plain string compares by culture, while the code assumes a match is exactly as long as the marker. ReplaceMarkers compares ordinally, so the scan that records marks in the template selection should do the same, or the two could count different occurrences. I switch both searches there to StringComparison.Ordinal, and the presence test in the header path as well. The masking in that scan stays, since it already keeps offsets steady.

One edge case does change. If two markers share a bar, as in "|A|B|", the leftmost one now wins, whereas today the order of the items decides. Such a template is malformed either way and one marker is always left broken, so I accept that. Also, string Insert throws on a null formatted value in the header path, and the builder will simply insert nothing. The single space for a missing table, property or value remains.

The signatures of both methods stay as they are, so callers that chain a Replace on the returned text or pass cached marks for row after row are unaffected. The marks are still cloned before they change, which is what makes the cached template marks reusable. The comments that describe the first-occurrence rule and the shift at or after a mark become false and need rewording.

A test should pin down the repeated header name, the value that looks like another marker in both paths, and the empty value directly before a second marker, with its properties in both orders. It should also cover a property with a null format before a formatted one, and a row filled twice from the same template marks, to prove those are not modified. What the formatting step does with a zero-length range still has to be checked; it probably ignores it, but it should at least receive a valid start.

@@ -2,7 +2,8 @@
  * Fills a TX Text Control document from row data of a document model and manages which input text
  * field has focus. Template text carries markers built as "|" + MCK + "@" + property index + "|"
  * or "|name|". The row-filling methods replace these with values formatted by _Formatter, tracking
- * character offsets so per-value formats can be applied once the text is in place. FillRowText
+ * character offsets so per-value formats can be applied once the text is in place. ReplaceMarkers
+ * fills all markers in one pass, so a value is never searched for markers itself. FillRowText
  * rebuilds each table cell by joining literal sections and values with zero-width spaces, and in
  * OddView mode it can take values from the next data row. The focus methods resolve a field
  * through _TxtFieldMapping, in a text frame or in the main text, then select it and save or
@@ -29,6 +30,38 @@
     internal partial class InputTxTextControl : ChangesProcessingLockControl, ITXController
     {
         /// <summary>
+        /// Replaces every occurrence of the given markers in text with the value at the same index.
+        /// The text is read once from left to right and the result is built separately, so inserted
+        /// values are never searched. Every marker must start with "|". counts returns the number
+        /// of replaced occurrences of each marker.
+        /// </summary>
+        private static string ReplaceMarkers(string text, List<string> markers, List<string> values, out int[] counts)
+        {
+            counts = new int[markers.Count];
+            StringBuilder result = new StringBuilder(text.Length);
+            // Everything before this position is already in the result.
+            int copied = 0;
+            int pos = text.IndexOf('|');
+            while (pos >= 0)
+            {
+                // A bar that starts no marker is plain text, the search goes on right after it.
+                int next = pos + 1;
+                for (int i = 0; i < markers.Count; i++)
+                {
+                    if (string.CompareOrdinal(text, pos, markers[i], 0, markers[i].Length) != 0) continue;
+
+                    result.Append(text, copied, pos - copied).Append(values[i]);
+                    counts[i]++;
+                    copied = pos + markers[i].Length;
+                    next = copied;
+                    break;
+                }
+                pos = text.IndexOf('|', next);
+            }
+            return result.Append(text, copied, text.Length - copied).ToString();
+        }
+
+        /// <summary>
         /// Scans the current selection for every occurrence of each property's marker and records
         /// its offset and length, keyed by property name. Returns null when no marker is found at
         /// all. A duplicate property name in props would make Add throw. Example: a 6-character
@@ -48,7 +81,8 @@
                 string maskPar = new string('#', tagPar.Length);
 
                 TextFormatItem[] tfItems = null;
-                int index = strPar.IndexOf(tagPar);
+                // Ordinal, as in ReplaceMarkers, so both find the same occurrences.
+                int index = strPar.IndexOf(tagPar, StringComparison.Ordinal);
                 while (index >= 0)
                 {
                     TextFormatItem tfi = new TextFormatItem();
@@ -62,7 +96,7 @@
                     // following occurrence. Because the length is unchanged, offsets recorded for
                     // later occurrences still match the selection.
                     strPar = strPar.Substring(0, index) + maskPar + strPar.Substring(index + tagPar.Length);
-                    index = strPar.IndexOf(tagPar);
+                    index = strPar.IndexOf(tagPar, StringComparison.Ordinal);
                 }
                 if (tfItems != null)
                 {
@@ -76,10 +110,51 @@
         }
 
         /// <summary>
+        /// Moves the marks of one row from template offsets to offsets in the filled text. The
+        /// lists and counts are parallel, one entry per property. Marks of a property without a
+        /// cell format are dropped after their size change has been taken into account.
+        /// </summary>
+        private static void AdjustRowMarks(Dictionary<string, TextFormatItem[]> rowMarks, List<string> propNames,
+            List<string> values, List<DocumnetRowCellFormat> cellFormats, int[] counts)
+        {
+            // Key is the start of a mark in the template, Value is the size change at that place.
+            List<KeyValuePair<int, int>> resizes = new List<KeyValuePair<int, int>>();
+            for (int p = 0; p < propNames.Count; p++)
+            {
+                // A property with no recorded marks does not move other marks.
+                TextFormatItem[] propMarks;
+                if (!rowMarks.TryGetValue(propNames[p], out propMarks)) continue;
+
+                int newLen = values[p].Length;
+                // The n-th occurrence belongs to the n-th mark. Occurrences beyond the number of
+                // recorded marks are not tracked.
+                for (int i = 0; i < propMarks.Length && i < counts[p]; i++)
+                {
+                    resizes.Add(new KeyValuePair<int, int>(propMarks[i].SelStart.Value, newLen - propMarks[i].SelLen.Value));
+                    propMarks[i].SelLen = newLen;
+                    propMarks[i].Fmt = cellFormats[p];
+                }
+
+                if (cellFormats[p] == null) rowMarks.Remove(propNames[p]);
+            }
+
+            // Only template offsets are compared, so an empty value that ends up at the same
+            // place as its neighbour is not moved by it.
+            foreach (TextFormatItem[] marks in rowMarks.Values)
+            {
+                for (int i = 0; i < marks.Length; i++)
+                {
+                    int tmplStart = marks[i].SelStart.Value;
+                    marks[i].SelStart = tmplStart + resizes.Where(r => r.Key < tmplStart).Sum(r => r.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces each property marker of rowDstDoc in loadingChunk with its formatted value.
         /// When template marks are given, it works on cloned copies so the template marks can be
         /// reused for the next row. For each replaced occurrence the copied mark is resized to the
-        /// value length, every other mark starting at or after it is shifted by the size change,
+        /// value length, every mark that starts after it is shifted by the size change,
         /// and the row's cell format is attached. curRowSelMarks returns the adjusted marks, or
         /// null when rowTmplSelMarks is null.
         /// </summary>
@@ -89,7 +164,11 @@
         {
             TmplSrcCache tmplSrcCach = _TablesInfo[tableID];
 
-            StringBuilder loadingChunkSB = new StringBuilder(loadingChunk);
+            // Parallel lists, one entry per property of the row.
+            List<string> propNames = new List<string>();
+            List<string> markers = new List<string>();
+            List<string> values = new List<string>();
+            List<DocumnetRowCellFormat> cellFormats = new List<DocumnetRowCellFormat>();
 
             if (rowTmplSelMarks != null)
             {
@@ -103,7 +182,7 @@
                         TextFormatItem[] idntTFI = new TextFormatItem[curRowSelMark.Value.Length];
                         for (int i = 0; i < curRowSelMark.Value.Length; i++)
                         {
-                            // Each mark is cloned because the loop below changes SelStart, SelLen
+                            // Each mark is cloned because AdjustRowMarks changes SelStart, SelLen
                             // and Fmt in place.
                             idntTFI[i] = curRowSelMark.Value[i].Clone();
                         }
@@ -122,82 +201,27 @@
                 string resVal = _Formatter.GetFormattedValue(prop, val);
 
                 string propMarker = "|" + MCK + "@" + prop.Index + "|";
-                // Without marks, every occurrence is replaced in one pass and no offsets are
-                // tracked.
-                if (curRowSelMarks == null) loadingChunkSB.Replace(propMarker, resVal);
-                else
-                {
-                    TextFormatItem[] curTFI;
-                    // A property with no recorded marks is replaced plainly and does not move
-                    // other marks.
-                    if (!curRowSelMarks.TryGetValue(prop.Name, out curTFI))
-                    {
-                        loadingChunkSB.Replace(propMarker, resVal);
-                        continue;
-                    }
-
-                    int cnt = 0;
-
-                    // Works on a string snapshot so each IndexOf gives the exact position of the
-                    // next remaining marker.
-                    string tag = loadingChunkSB.ToString();
-                    int index = tag.IndexOf(propMarker);
-                    while (index >= 0)
-                    {
-                        // A null value counts as length 0.
-                        int newLenPar = (resVal ?? string.Empty).Length;
-                        // Occurrences beyond the number of recorded marks are still replaced, but
-                        // they are not tracked or shifted.
-                        if (cnt < curTFI.Length)
-                        {
-                            // Example: a 6-character marker replaced by "12.50" (length 5) gives
-                            // dif = 1, so every other mark at or after this start moves left by 1.
-                            // A longer value gives a negative dif and moves them right.
-                            int dif = curTFI[cnt].SelLen.Value - newLenPar;
-                            curTFI[cnt].SelLen = newLenPar;
-
-                            foreach (KeyValuePair<string, TextFormatItem[]> curRowSelMark in curRowSelMarks)
-                            {
-                                if ((curRowSelMark.Value != null) && (curRowSelMark.Value.Length > 0))
-                                {
-                                    for (int i = 0; i < curRowSelMark.Value.Length; i++)
-                                    {
-                                        // Every mark except the one just resized is checked,
-                                        // including other marks of the same property.
-                                        if ((i != cnt) || (curRowSelMark.Key != prop.Name))
-                                            if (curRowSelMark.Value[i].SelStart.Value >= curTFI[cnt].SelStart.Value) curRowSelMark.Value[i].SelStart -= dif;
-                                    }
-                                }
-                            }
-                            // cnt pairs the n-th occurrence in the text with the n-th recorded
-                            // mark of this property.
-                            curTFI[cnt].Fmt = rowCellFormat; cnt++;
-                        }
-                        // Concatenation with a null resVal inserts nothing, which matches the
-                        // length 0 counted above.
-                        tag = tag.Substring(0, index) + resVal + tag.Substring(index + propMarker.Length);
-                        index = tag.IndexOf(propMarker);
-                    }
-
-                    // When the row has no format for this property its marks are dropped. The
-                    // offsets of the other marks have already been adjusted for its replacement.
-                    if (rowCellFormat == null) curRowSelMarks.Remove(prop.Name);
-
-                    // The builder's content is replaced with the rewritten text so the next
-                    // property searches the updated chunk.
-                    loadingChunkSB.Length = 0; loadingChunkSB.Append(tag);
-                }
-            }
-
-            return loadingChunkSB.ToString();
+                propNames.Add(prop.Name);
+                markers.Add(propMarker);
+                // A null value is inserted as nothing and counts as length 0.
+                values.Add(resVal ?? string.Empty);
+                cellFormats.Add(rowCellFormat);
+            }
+
+            int[] counts;
+            string resTxt = ReplaceMarkers(loadingChunk ?? string.Empty, markers, values, out counts);
+            // Without marks no offsets are tracked.
+            if (curRowSelMarks != null) AdjustRowMarks(curRowSelMarks, propNames, values, cellFormats, counts);
+
+            return resTxt;
         }
 
         /// <summary>
         /// Replaces "|name|" markers in every cell of TX table row txTabRow, using the section's
         /// header or footer item names. Each value comes from row tabRowNum of the data table named
         /// by pInfoTable and is formatted by _Formatter. A single space is written when there is no
-        /// table, no matching property or a null value. Only the first occurrence of each name in a
-        /// cell is replaced.
+        /// table, no matching property or a null value. Every occurrence of each name in a cell is
+        /// replaced, and the inserted values are not searched for markers.
         /// </summary>
         protected void FillHeaderFooterRow(DocumentSection section, TXTextControl.Table tab, int txTabRow, bool isHeader, PropertyXInfo pInfoTable, int tabRowNum)
         {
@@ -220,12 +244,13 @@
                 if (tabCell.Length != -1)
                 {
                     string txt = tabCell.Text;
-                    int index = 0;
+                    // Markers present in this cell and, at the same index, their values.
+                    List<string> markers = new List<string>();
+                    List<string> values = new List<string>();
                     foreach (string pName in items)
                     {
                         string par = "|" + pName + "|";
-                        index = txt.IndexOf(par);
-                        if (index >= 0)
+                        if (txt.IndexOf(par, StringComparison.Ordinal) >= 0)
                         {
                             // The default single space replaces the marker when no value is found.
                             string val = " ";
@@ -240,13 +265,13 @@
                                         val = _Formatter.GetFormattedValue((PropertyXInfo)(object)prop, valObj.ToString());
                                 }
                             }
-                            // Remove then Insert replaces only this first occurrence, at the
-                            // position found above.
-                            txt = txt.Remove(index, par.Length);
-                            txt = txt.Insert(index, val);
+                            markers.Add(par);
+                            values.Add(val);
                         }
                     }
-                    tabCell.Text = txt;
+                    // txt stays the template text until all values are known.
+                    int[] counts;
+                    tabCell.Text = ReplaceMarkers(txt, markers, values, out counts);
                 }
             }
         }
